The server filtering in the NNTP client repeats the same hand-written loop four times: it builds an empty list, walks the servers, tests one condition and appends the matches. This happens for header-capable servers, posting servers, the retention check and the not-found history. The article filter also repeats its "use the narrowed list only if something is left" step twice. The repetition hides what each filter actually tests. I want every filter to state only its condition, and the keep-if-not-empty rule to live in one place. Server choice, order and the results of every command must not change.

Each filter that narrows the server list today has its own copy of the same shape. It makes a new List<NewsServer>, runs a foreach over the input, tests an if, and adds the match. The Headers branch tests ClientHeaders and the Posting branch tests ClientPosting. FilterNewsserverRetention keeps servers whose MaxRetention is MinValue or not later than the article date. FilterNewsserverNotFound keeps servers for which NewsServerNotFound has no entry. The only part that differs between them is the condition, and the framework already does the rest: List<T>.FindAll takes a Predicate<NewsServer> and returns a new list of the matches in their original order.

The article branch has a second, smaller repetition. It calls a filter into servers2, then writes "if (servers2.Count >= 1) servers = servers2;". It does this once for not-found and once for retention. The rule is "prefer the narrower list unless it is empty", and it deserves a name. I will add a small static helper that returns the narrowed list when it holds at least one server and the original otherwise. The two steps then become one line each.

I choose FindAll with anonymous delegates over writing my own generic filter helper. It is standard library, and the file already uses the delegate(...) { ... } syntax for the Sort comparison, so it matches the existing style. The retention and not-found predicates capture articleDate, fileID and filegroupID from the enclosing method. That is fine for anonymous methods, and those values do not change while FindAll runs.

Behaviour has to stay identical, so a few details matter. FindAll always returns a new list. The old loops also always built a new list in these branches, so the caller never gets the input list back where it did not before. The early returns are untouched: the retention check with a MinValue date and the not-found check with both IDs at or below zero still return the input list itself. In the Headers branch the result of FindAll is still a separate list, so fitting.AddRange(others) does not change servers, and others is still copied from servers and sorted by ID. FindAll walks the list front to back. ExistsNotFoundEntry is therefore called for the same servers in the same order as before, which matters if that lookup has side effects of its own.

The helper uses ">= 1" exactly as the old condition did. Retention is still applied to the result of the not-found step and not to the original list, because the second call gets the already reassigned servers. The retry bound "retry <= 2" around the article steps stays as it is.

Take one example. The article filter runs at retry 1 with fileID 5 and servers A and B. A has a not-found entry and B does not. The article date is 2010-01-01 and B's MaxRetention is 2011-01-01. Today the not-found step gives [B], which is kept. The retention step then gives an empty list, because articleDate >= MaxRetention is false for B, so the list stays [B]. With the new lines, FindAll produces [B], the helper keeps it, FindAll then produces an empty list, and the helper returns [B]. The result is the same.

A second example is posting with A (ClientPosting true) and B (false). Both versions return [A]. If neither server posts, both versions return an empty list, and Run still waits and counts a retry as before.

There is nothing to change outside these filter methods. The signatures of FilterServerList and the two FilterNewsserver methods stay the same, and no public member is touched. Predicate<T> lives in System and FindAll in System.Collections.Generic, and both are already imported. A test should pin down several things. For Headers at retry 3 and above, the ClientHeaders servers must still come first, followed by the whole list sorted by ID. Article filtering must never return an empty list while the input is non-empty. The retention filter must keep a server whose MaxRetention equals the article date.

@@ -263,19 +263,15 @@
             {
                 if (retry <= 2)
                 { 
-                    List<NewsServer> servers2 = FilterNewsserverNotFound(servers, fileID, filegroupID);
-                    if (servers2.Count >= 1) servers = servers2;
-
-                    servers2 = FilterNewsserverRetention(servers, articleDate);
-                    if (servers2.Count >= 1) servers = servers2;
+                    servers = KeepIfNotEmpty(FilterNewsserverNotFound(servers, fileID, filegroupID), servers);
+                    servers = KeepIfNotEmpty(FilterNewsserverRetention(servers, articleDate), servers);
                 }
                 return servers;
             }
 
             if (filter == FilterServerEnum.Headers)
             {
-                List<NewsServer> fitting = new List<NewsServer>();
-                foreach (NewsServer s in servers) if (s.ClientHeaders) fitting.Add(s);
+                List<NewsServer> fitting = servers.FindAll(delegate(NewsServer s) { return s.ClientHeaders; });
 
                 if (retry >= 3)
                 {
@@ -289,9 +285,7 @@
 
             if (filter == FilterServerEnum.Posting)
             {
-                List<NewsServer> fitting = new List<NewsServer>();
-                foreach (NewsServer s in servers) if (s.ClientPosting) fitting.Add(s);
-                return fitting;
+                return servers.FindAll(delegate(NewsServer s) { return s.ClientPosting; });
             }
 
             return servers;
@@ -302,14 +296,12 @@
             // MinValue means no article date is known, so every server is kept.
             if (articleDate == DateTime.MinValue) return servers;
 
-            List<NewsServer> servers2 = new List<NewsServer>();
             // Keeps servers with no MaxRetention set, or whose MaxRetention is not later than the
             // article date.
-            foreach (NewsServer s in servers)
-                if (s.MaxRetention == DateTime.MinValue || articleDate >= s.MaxRetention)
-                    servers2.Add(s);
-
-            return servers2;
+            return servers.FindAll(delegate(NewsServer s)
+            {
+                return s.MaxRetention == DateTime.MinValue || articleDate >= s.MaxRetention;
+            });
         }
 
         private List<NewsServer> FilterNewsserverNotFound(List<NewsServer> servers, long fileID, long filegroupID)
@@ -317,12 +309,19 @@
             // Without a file or filegroup ID there is nothing to look up in NewsServerNotFound.
             if (fileID <= 0 && filegroupID <= 0) return servers;
 
-            List<NewsServer> servers2 = new List<NewsServer>();
-            foreach (NewsServer s in servers)
-                if (!NewsServerNotFound.Instance.ExistsNotFoundEntry(s, fileID, filegroupID))
-                    servers2.Add(s);
-
-            return servers2;
+            return servers.FindAll(delegate(NewsServer s)
+            {
+                return !NewsServerNotFound.Instance.ExistsNotFoundEntry(s, fileID, filegroupID);
+            });
+        }
+
+        /// <summary>
+        /// Returns the narrowed list when it still holds at least one server, otherwise the list
+        /// it was narrowed from.
+        /// </summary>
+        private static List<NewsServer> KeepIfNotEmpty(List<NewsServer> narrowed, List<NewsServer> servers)
+        {
+            return narrowed.Count >= 1 ? narrowed : servers;
         }
 
         /// <summary>
